A widget can only say yes or no about its action. When the action is disabled, or is started and does not succeed, the host has no text to show, although the documentation of `ExecuteAction` already promises an explanation when no starting point is found. The contract should let a widget tell the user why its action is disabled, and why an enabled action did not succeed, including when that only becomes known later. A host should also be able to collect the reasons of a disabled widget and its child widgets without repeats. Existing widgets must keep compiling and behaving as they do.

The contract reduces everything about a widget's action to two booleans. `CanExecuteAction` says whether the action is possible with the information at hand, and `ExecuteAction` returns whether it could run. Neither carries a cause. The comment on the first one describes a Datum widget opened manually, where the property stays false until a datum is selected. The host can grey out the button in that case, but it has nothing to tell the user about the missing selection.

The second gap is plainer, because the documentation contradicts the signature. The example for `ExecuteAction` says that when no starting point is found, the method "will return Async with an explantion". A method that returns `bool` cannot do that. By the time such a failure is known the caller already has its answer, and the contract has no channel for what happens afterwards. So there are two moments to cover: before the attempt, while the action is disabled, and after it, when an enabled action did not work out.

For the first moment I want a property, `ActionUnavailableReason`, next to `CanExecuteAction`. It is state just as the boolean is, and a host wants to read it whenever it draws the button. For the second I want an event, `ActionFailed`, with the text as its argument. That matches how this interface already talks to its host, since `NavigationRequested` is an `EventHandler` with a payload. Changing `ExecuteAction` to return a task or a result object would be the other obvious route, but `WidgetViewModel` overrides nothing there: it declares the method as a virtual `bool` returning false, and `Widget` returns the result of the call directly. Both would break.

Compatibility decides the form of the new members. `WidgetViewModel` implements this interface and `IMultipleItemsWidgetViewModel` extends it, so any abstract addition would stop implementers from compiling. I therefore give each member a body in the interface. The property yields `string.Empty`, and the event has empty accessors, so subscribing to a widget that never reports failures is harmless. I prefer the empty string to null because a host can then put it straight into a label, and there is only one way of saying that nothing needs explaining.

Default members have a catch that belongs in the comments. A class derived from `WidgetViewModel` that merely declares a public `ActionUnavailableReason` does not take over the interface member, because the interface is mapped on the base class. The derived class has to list the interface again. I say so in the remarks on the interface, since the mistake compiles quietly and just leaves the text empty. The natural follow-up is probably virtual members on the base class, but that is a separate step and this contract works without it.

A related point is that an inherited default is only reachable through the interface type. Code holding a reference typed as a concrete class does not find it, and a binding that looks the property up by reflection on the runtime type probably does not either. The remarks on the property mention this. Hosts that work with `IWidgetViewModel` references are unaffected.

Widgets also nest, and the `ExecuteAction` example mentions a widget whose navigation depends on its subwidgets being populated. The useful reason can then sit in a child. `GetActionUnavailableReasons` collects them: it returns an empty list when the widget's own action is possible, otherwise the widget's own text first and then those of its children in collection order. Many children probably have no action at all and report false, so I do not treat false alone as a reason; only a non-empty text counts. A child whose action is possible contributes nothing, and neither does anything below it.

Take a parent with `CanExecuteAction` false and the text "Select a datum", with three disabled children whose texts are "Select a datum", an empty string and "Choose a destination". Under the present contract the host learns only false. With the new method it gets two entries, "Select a datum" and "Choose a destination". If the parent's `CanExecuteAction` becomes true, the same call gives an empty list whatever the children say. A widget that provides none of this gives an empty list in both states.

For a late failure, suppose the starting point cannot be found after the action has begun. The call has returned true, and the host later receives `ActionFailed` with the explanation. If the action is refused at once, the event may come before the method returns false, so a host should subscribe before calling. I correct the example to say this. The new sentence describes what the contract expects; whether the directions widget already separates the two cases still has to be checked, and no widget raises the event until it opts in.

The comment on `SupportCustomAction` gains a hint that the host can show the reasons beside a disabled action, and the one on `SetManagedItem` says the reason should match the new item once the task completes. Tests should use a small fake that implements the interface directly and pin down the empty default, the order and removal of repeats across nested children, the empty result when the action is possible, and that subscribing to the default event does not throw. One more fake, derived from a base that already implements the interface, should confirm that listing the interface again makes its text reach the host.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Defines the behavior for a widget view model that supports navigation and actions with an optional managed item.
 /// </summary>
+/// <remarks>
+/// A widget can explain an action that does not run. <see cref="ActionUnavailableReason"/> tells beforehand why the action is disabled and
+/// <see cref="ActionFailed"/> tells why an enabled action did not succeed. Both are optional for the implementers.
+/// A class whose base class already implements this interface has to list the interface again to provide them.
+/// </remarks>
 public interface IWidgetViewModel : IDestructible
 {
   /// <summary>
@@ -21,6 +26,16 @@
   bool CanExecuteAction { get; }
 
   /// <summary>
+  /// The text telling the user why the action is disabled while <see cref="CanExecuteAction"/> returns false. Empty when there is nothing to explain.
+  /// Example.
+  /// A Datum widget opened manually with no associated datum can ask the user to select one.
+  /// </summary>
+  /// <remarks>
+  /// A widget that does not provide a reason inherits the empty text, which is only reachable through the interface.
+  /// </remarks>
+  string ActionUnavailableReason => string.Empty;
+
+  /// <summary>
   /// The associated object (Entity or Datum)
   /// </summary>
   object ManagedItem { get; }
@@ -28,6 +43,7 @@
   /// <summary>
   /// When set to true, the Layout provider (ContentPage) will show an action widget in the AppBar.
   /// This action widget can either close the opened popup or drawer, or execute a provided action.
+  /// While the action is disabled, the Layout provider can show the texts of <see cref="GetActionUnavailableReasons"/> beside it.
   /// </summary>
   bool SupportCustomAction { get; }
 
@@ -71,6 +87,19 @@
   event EventHandler<IList<object>> NavigationRequested;
 
   /// <summary>
+  /// Notifies that an enabled action did not succeed. The argument is the explanation to show to the user.
+  /// </summary>
+  /// <remarks>
+  /// Can be raised before <see cref="ExecuteAction"/> returns false, or later when it has already returned true.
+  /// A widget that does not report its failures inherits an event that is never raised.
+  /// </remarks>
+  event EventHandler<string> ActionFailed
+  {
+    add { }
+    remove { }
+  }
+
+  /// <summary>
   /// Blanket method to allow widget to perform an action
   /// </summary>
   /// <returns>If we could execute the widget, true, otherwise false</returns>
@@ -78,12 +107,44 @@
   /// Example for a widget returning false, reason found below :
   /// Statically, directionsWidgetViewModel have subwidgets navigation will be available only when Subwidgets are populated by using setManagedItem(item);
   /// If we can't find a navigation app or the dataset for the selection is empty, ExecuteAction will return false instantly
-  /// If we fail to find a starting point, ExecuteAction will return Async with an explantion
+  /// If we fail to find a starting point, ExecuteAction has already returned true and ActionFailed is raised later with an explanation
   /// </example>
   bool ExecuteAction();
 
   /// <summary>
+  /// Collects the reasons why the action is disabled, from this widget first and then from its child widgets
+  /// </summary>
+  /// <returns>The reasons without empty texts or repeats. Empty when the action of this widget can be executed</returns>
+  IReadOnlyList<string> GetActionUnavailableReasons()
+  {
+    var reasons = new List<string>();
+    if (CanExecuteAction)
+    {
+      return reasons;
+    }
+
+    if (!string.IsNullOrEmpty(ActionUnavailableReason))
+    {
+      reasons.Add(ActionUnavailableReason);
+    }
+
+    foreach (var child in WidgetViewModels)
+    {
+      foreach (var reason in child.GetActionUnavailableReasons())
+      {
+        if (!reasons.Contains(reason))
+        {
+          reasons.Add(reason);
+        }
+      }
+    }
+
+    return reasons;
+  }
+
+  /// <summary>
   /// This methods should be called before pushing the widget into the WidgetViewModels and before setting the parent context
+  /// Once the returned task completes, a provided <see cref="ActionUnavailableReason"/> should match the new item
   /// </summary>
   /// <param name="item">The instance of the managed item</param>
   /// <param name="entitiesPrivileges">The privileges of related entities</param>
